Every lobby test today has Bob join by pasting Alice's code from the clipboard. Nothing checks that a joiner who types the code by hand gets the same result, and that is how a friend reading the code off another screen joins. The hosting steps also appear twice: once in the lobby setup and again in the old-code test. I want the lobby and round setups to offer a typed join, each as an option. I also want cases showing that a typed code reaches the lobby badge and carries game traffic through the relay.

Today `InLobby` does two jobs. First it drives Alice through "click WelveDor" and "click Host", waits for "Hosting with code " and stores the rest of that line, trimmed, in `code`. Then it drives Bob through "click WelveDor", "click Join", "paste" and "click Connect". The join step is fixed to "paste", so every test that goes through `InLobby` or `InRound` only proves the clipboard path. `CodeWithAnotherSessionIsOld` shows that typing works as a command, since it sends "type " plus an encoded code. It only types a deliberately wrong code, though, so no test types a good code and follows it into the lobby or a round.

That test also repeats Alice's first two hosting lines word for word, because it needs her code without Bob joining. I split the hosting half of `InLobby` into its own helper, `Host`, which stores the trimmed code in `code`. `InLobby` then calls `Host` and does only Bob's part, and `CodeWithAnotherSessionIsOld` calls `Host` and decodes `code` instead of reading the line again. The comment on the `code` field says only `InLobby` sets it. That becomes false, so I reword it to name `Host` and to say that tests calling neither helper leave it null.

For the option, I give `InLobby` an optional `bool typeCode = false` and pass it through from `InRound`. When the flag is false, the command Bob sends is "paste", so every existing call with no argument does exactly what it does now. When it is true, the command is "type " + `code`, built the same way the old-code test builds its command. The value sent is the trimmed code Alice printed. Say Alice prints "Hosting with code " followed by some code and a newline. The paste path sends "paste", and the typed path sends "type " followed by that same code, with no trailing newline, because `Trim` has already removed it.

One alternative is a separate `InLobbyTyped` helper beside `InLobby`. That would repeat the join sequence a second time, which is the same kind of duplication I am removing from the old-code test. A single optional flag keeps one description of how Bob joins. Another alternative is a string parameter holding the raw command. That would let a test pass anything, and the only two meaningful choices are pasting and typing Alice's own code, so a bool states the intent more clearly.

For the new cases I reuse expectations the file already trusts, so they do not invent output. `TypedCodeJoinsTheLobbyLikeAPastedOne` joins with a typed code. It then waits for the same badge the handshake test expects before anyone readies: the code between two spaces on each side, "(copied)", the prompt to start a round, "Waiting to join: Bob", and the closing newline. The "(copied)" part comes from Alice's side when she hosts, so it should not depend on how Bob entered the code. `TypedCodeCarriesGameTrafficThroughTheRelay` goes through `InRound(typeCode: true)`. It therefore also passes the round-start and "echo: hello" waits. After that it repeats the ping round trip from `GameTrafficGoesBothWaysThroughTheRelay`: Alice's server gets 'ping' from 127.0.0.1 and Bob's client gets 'echo: ping'.

There are a few edge cases. `Player.Do` is already called with several string literals at once, so passing a computed string in the join position is the same kind of call. The typed path relies on `code` already being set, and `Host` runs before the command is built, so the value is never null at that point. In the old-code test, `TryDecode` now reads `code`, which holds the same trimmed text it used to read straight from `Await`. The XOR 1 on the session byte and its comment are unchanged.

Nothing outside this class calls these helpers, since they are private. The file header's description of `InLobby` and `InRound` setting the shared code field stays true, because they still do it through `Host`. No existing wait text, timeout or assertion changes, and `Dispose` still tears down Bob before Alice.

@@ -16,7 +16,8 @@
     readonly Player alice = new(301, "Alice");
     readonly Player bob = new(302, "Bob");
     /// <summary>
-    /// Only InLobby sets this, so tests that skip it leave it null.
+    /// Only Host sets this, which InLobby and InRound call, so tests that skip all of them leave
+    /// it null.
     /// </summary>
     string code;
 
@@ -26,22 +27,32 @@
         alice.Dispose();
     }
 
-    /// <summary>Alice hosts; Bob joins with the code from the clipboard and waits in beast select.</summary>
-    void InLobby()
+    /// <summary>Alice hosts, and the join code she prints is kept in code.</summary>
+    void Host()
     {
         alice.Do("click WelveDor", "click Host");
         alice.Await("Hosting with code ");
         // The rest of the line after the "Hosting with code " prefix is the code, and Trim drops
         // the newline.
         code = alice.Await("\n").Trim();
-        bob.Do("click WelveDor", "click Join", "paste", "click Connect");
+    }
+
+    /// <summary>
+    /// Alice hosts; Bob joins with her code and waits in beast select. He pastes the code from the
+    /// clipboard unless typeCode is set, in which case he types it by hand.
+    /// </summary>
+    void InLobby(bool typeCode = false)
+    {
+        Host();
+        string enterCode = typeCode ? "type " + code : "paste";
+        bob.Do("click WelveDor", "click Join", enterCode, "click Connect");
         bob.Await("Connected! Waiting for the host to start the round");
     }
 
     /// <summary>Both ready up: Alice's round starts and Bob's game client reaches her server.</summary>
-    void InRound()
+    void InRound(bool typeCode = false)
     {
-        InLobby();
+        InLobby(typeCode);
         alice.Do("ready").Await("round started");
         bob.Do("ready").Await("[Game] client got 'echo: hello'");
     }
@@ -64,13 +75,28 @@
     [Fact]
     public void CodeWithAnotherSessionIsOld()
     {
-        alice.Do("click WelveDor", "click Host");
-        alice.Await("Hosting with code ");
+        Host();
         // XOR 1 flips the lowest bit of the session byte, so the code keeps Alice's account but
         // names another session.
-        JoinCode.TryDecode(alice.Await("\n").Trim(), out uint account, out byte session);
+        JoinCode.TryDecode(code, out uint account, out byte session);
         bob.Do("click WelveDor", "click Join", "type " + JoinCode.Encode(account, (byte)(session ^ 1)), "click Connect");
         bob.Await("That code is old. Ask your friend for the new one.");
+    }
+
+    [Fact]
+    public void TypedCodeJoinsTheLobbyLikeAPastedOne()
+    {
+        InLobby(typeCode: true);
+        alice.Await($"badge: Hosting  {code}  (copied) | Start a round so friends can join | Waiting to join: Bob\n");
+    }
+
+    [Fact]
+    public void TypedCodeCarriesGameTrafficThroughTheRelay()
+    {
+        InRound(typeCode: true);
+        bob.Do("send ping");
+        alice.Await("[Game] server got 'ping' from 127.0.0.1:");
+        bob.Await("[Game] client got 'echo: ping'");
     }
 
     [Fact]
